The trigger, current-type and initial settings of an NY5 pin are refreshed only when the input type changes. If a direction is chosen and the input type stays as it was, an output can lack its current-type and initial choices, and a pin turned back into an input can keep choices meant for an output. Every direction choice should bring these three settings up to date at once. An input whose type is not chosen yet should offer none of them, including no trigger. Choices for outputs and for inputs with a chosen type should stay the same.

The rules here are a chain of handlers. A change of `_direct.Current` calls `SetInputType` and `SetBusy`, and a change of `_inputType.Current` calls `SetTrigger`, `SetCurrentType` and `SetInitial`. The comment above the first handler states the consequence openly: direction alone does not refresh the last three, which wait for the input type to raise a change.

That wait does not fit the rules themselves. `SetTrigger`, `SetCurrentType` and `SetInitial` all read `_direct.Current` first. For an output, the current type and the initial level do not depend on the input type at all, yet they are only recomputed when the input type moves. The dependency is on two values and the subscription is on one, and that mismatch is the whole cause.

The clearest case is a fresh pin on which the user picks output. No input type has been chosen, and probably none becomes current for an output, so `_inputType.Current` has no reason to raise anything. Under the present lines `SetInputType` and `SetBusy` run and nothing else does. The current type never receives CMOS and OPEN_DRAIN, and the initial level never receives HIGH and LOW, although the rules say an output always has both. With the new lines the direction handler goes on to the three setters, so both lists are there as soon as output is picked, and the trigger is set to null.

The opposite switch has the same flaw. Suppose a pin is an output with its current-type and initial lists filled, and the user turns it into an input. If the input type holds no value before and after, its handler stays silent and the output's lists remain on an input that has not earned them. With the refresh in the direction handler, `SetCurrentType` finds neither an output nor an OPEN_DRAIN or PULL_LOW input type and assigns null, and `SetInitial` does the same.

I could make the input type raise a change artificially whenever the direction moves. That would touch the cell class, which other view models probably share, and it would report a change that did not happen. Having the direction handler call the same setters as the input-type handler keeps the correction among this pin's own rules. I put the three calls behind one method, `SetPinSettings`, so that the two handlers cannot drift apart if another setting ever rests on both values.

Order matters in the direction handler. The refresh has to come after `SetInputType`, because assigning the new input-type options may change the current input type, and the three setters should read the settled value. Running them first would calculate from the input type that belonged to the previous direction. `SetBusy` reads neither the trigger nor the current type nor the initial level, as far as its place in the chain suggests, so it can stay last.

When the input type does change during `SetInputType`, its handler runs inside the direction handler and the three lists are assigned twice in a row. Both passes read the same direction, and the second reads the input type after it has settled, so the end state is right. I considered a flag that silences the inner handler, but it adds state to a class that has none of its own in these lines, only to save a few cheap assignments that no user action can fall between. I prefer the plain version.

The refresh does expose a weakness in `SetTrigger`. For an input it asks only whether the type is FLOAT and treats everything else as a reason to offer NEGATIVE. That was mostly harmless while the method ran after an input-type change. Once it also runs on direction, an input with no type chosen would immediately offer NEGATIVE, before the user has said anything the trigger could follow from, and the list would then grow to two entries if the user chose FLOAT.

So the trigger needs to tell a chosen type from a missing one. I add `HasInputType`, which compares the current value with PULL_HIGH, FLOAT, PULL_LOW and OPEN_DRAIN. A null check would be shorter, but it rests on how the cell represents an empty choice, and I would rather use only comparisons of the form these rules already use. The cost is that a new input type would have to be named there too; until then it would get no trigger, which is easy to notice.

The results for real choices do not move. An input with FLOAT gets NEGATIVE and POSITIVE under both the present and the new lines. An input with PULL_HIGH gets NEGATIVE alone in both, because it is not FLOAT but is a chosen type. The one trigger result that differs is an input whose type is absent when the method runs: today that yields NEGATIVE, and afterwards it yields null. This also covers an input type that is cleared while the direction stays on input.

`SetCurrentType` and `SetInitial` carry the same condition twice: an output, or an input type of OPEN_DRAIN or PULL_LOW. The comment in `SetInitial` even says they are the same cases. Since both now have to answer correctly for a direction change as well, I move the test into `HasDriveSettings` and let each setter keep only its own list. The condition is the same, including the absence of a check that the direction is input in the second half, so PULL_LOW still opens both lists and FLOAT still opens neither. An undecided input type matches neither value and needs no extra case.

The connect option is left as it is. It follows the value of the current type through its own handler, and the header says so. If clearing the current-type options also clears its value, the connect option follows; that is probably how the cells work, but it is worth checking when a pin with an OPEN_DRAIN output is turned into an input. Construction stays as callers know it: `new NY5IOViewModel(p)` takes the same pin, and only the direction options are filled at that point. The header and the comment above the direction handler both describe the old wait, so they have to be reworded.

A test should start from a fresh pin, choose output without touching the input type, and expect CMOS and OPEN_DRAIN for the current type, HIGH and LOW for the initial level and no trigger. It should then go to input and expect all three to be null while no type is current. From there, FLOAT should give both edges and no current type, PULL_HIGH only NEGATIVE, and PULL_LOW should give NEGATIVE with both the current-type and initial lists. If the cell turns out to select a value by itself when it receives options, the undecided step does not arise, and the test should expect the lists for that value.

@@ -1,9 +1,10 @@
 /*
  * Holds the option rules for one NY5 pin as a chain of change handlers. Direction sets the
- * input-type and busy options. The input type's value sets the trigger, current-type and initial
- * options, and the current type's value sets the connect option. Only the direction options exist
- * after construction; the rest appear as values are chosen. A null Options marks a setting that
- * does not apply.
+ * input-type and busy options. Direction and input type together set the trigger, current-type and
+ * initial options, which are refreshed when either one changes. The current type's value sets the
+ * connect option. Only the direction options exist after construction; the rest appear as values
+ * are chosen. A null Options marks a setting that does not apply, or one that still waits for an
+ * input type.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -14,13 +15,15 @@
     {
         public NY5IOViewModel(IoPin pin) : base(pin)
         {
-            // Direction alone does not refresh trigger, current type or initial. These follow only
-            // when InputType.Current raises a change.
+            // The input type can keep its value when the direction changes, and then its own handler
+            // does not run. The settings that rest on both are therefore refreshed here too, after
+            // the input type has received its new options.
             _direct.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Current")
                 {
                     SetInputType();
+                    SetPinSettings();
                     SetBusy();
                 }
             };
@@ -29,9 +32,7 @@
             {
                 if (args.PropertyName == "Current")
                 {
-                    SetTrigger();
-                    SetCurrentType();
-                    SetInitial();
+                    SetPinSettings();
                 }
             };
 
@@ -45,6 +46,15 @@
 
             // The other cells start with no options until a direction is chosen.
             SetDirect();
+        }
+
+        private void SetPinSettings()
+        {
+            // These three read both the direction and the input type, so a change of either one
+            // refreshes them all.
+            SetTrigger();
+            SetCurrentType();
+            SetInitial();
         }
 
         private void SetDirect()
@@ -63,34 +73,45 @@
                 : null;
         }
 
+        private bool HasInputType()
+        {
+            // An input type that is not chosen yet matches none of the four.
+            return _inputType.Current == IOArgumentType.PULL_HIGH
+                || _inputType.Current == IOArgumentType.FLOAT
+                || _inputType.Current == IOArgumentType.PULL_LOW
+                || _inputType.Current == IOArgumentType.OPEN_DRAIN;
+        }
+
         private void SetTrigger()
         {
-            // An input with FLOAT allows both edges, and any other input type allows only
-            // NEGATIVE. Outputs have no trigger.
-            if (_direct.Current == IOPinUsedType.GpioInput)
+            // An input with FLOAT allows both edges, and any other chosen input type allows only
+            // NEGATIVE. Outputs, and inputs without a chosen type, have no trigger.
+            if (_direct.Current == IOPinUsedType.GpioInput && HasInputType())
+            {
                 _trigger.Options = _inputType.Current == IOArgumentType.FLOAT
                     ? new[] {IOArgumentType.NEGATIVE, IOArgumentType.POSITIVE}
-                : new[] { IOArgumentType.NEGATIVE };
+                    : new[] {IOArgumentType.NEGATIVE};
+            }
             else
+            {
                 _trigger.Options = null;
+            }
+        }
+
+        private bool HasDriveSettings()
+        {
+            // Current type and initial level apply to every output, whatever the input type says,
+            // and to inputs typed OPEN_DRAIN or PULL_LOW.
+            return _direct.Current == IOPinUsedType.GpioOutput
+                || _inputType.Current == IOArgumentType.OPEN_DRAIN
+                || _inputType.Current == IOArgumentType.PULL_LOW;
         }
 
         private void SetCurrentType()
         {
-            // Outputs always choose between CMOS and OPEN_DRAIN. Inputs get that choice only when
-            // the input type is OPEN_DRAIN or PULL_LOW.
-            if (_direct.Current == IOPinUsedType.GpioOutput)
-            {
-                _currentType.Options = new[] { IOArgumentType.CMOS, IOArgumentType.OPEN_DRAIN };
-            }
-            else
-            {
-                _currentType.Options =
-                    _inputType.Current == IOArgumentType.OPEN_DRAIN
-                 || _inputType.Current == IOArgumentType.PULL_LOW
-                     ? new[] {IOArgumentType.CMOS, IOArgumentType.OPEN_DRAIN}
-                     : null;
-            }
+            _currentType.Options = HasDriveSettings()
+                ? new[] {IOArgumentType.CMOS, IOArgumentType.OPEN_DRAIN}
+                : null;
         }
 
         private void SetConnectType()
@@ -103,19 +124,10 @@
 
         private void SetInitial()
         {
-            // An initial level applies to outputs and to inputs typed OPEN_DRAIN or PULL_LOW, the
-            // same cases that open the current type.
-            if (_direct.Current == IOPinUsedType.GpioOutput)
-            {
-                _initial.Options = new[] {IOArgumentType.HIGH, IOArgumentType.LOW};
-            }
-            else
-            {
-                _initial.Options = _inputType.Current == IOArgumentType.OPEN_DRAIN
-                                || _inputType.Current == IOArgumentType.PULL_LOW
-                    ? new[] {IOArgumentType.HIGH, IOArgumentType.LOW}
-                    : null;
-            }
+            // An initial level applies in the same cases that open the current type.
+            _initial.Options = HasDriveSettings()
+                ? new[] {IOArgumentType.HIGH, IOArgumentType.LOW}
+                : null;
         }
 
         private void SetBusy()
